The focus outline on a multiview screen has a separate look for control mode, but the view checks the mode only at the moment focus is timed in. If the mode changes while the screen keeps focus, the outline goes on showing the old mode and misleads the user about what the remote will do. Give the owning view a way to bring a focused outline into line with the current mode, in both directions and with the current contrast setting. Hidden and timed-out outlines must stay as they are, and the existing calls must behave as before.

The focus outline is driven by a status, and the choice between the normal focused status and the control-mode one is made in a single expression inside TimeInFocusGuideLine. That expression asks ModeControl for the current mode, stores Status.Control if it equals MVMode.Control and Status.TimeIn otherwise, and then the image is chosen and the layout refreshed. The answer is a snapshot: the view remembers the status, not the mode, so a later mode change leaves the stored status untouched.

The one method meant for refreshing an outline already on display is UpdateFocusGuideLine, and its summary says it swaps the image for the current status, with a high-contrast change as the example. It takes the contrast as an argument and knows nothing of the mode. A screen can therefore be focused, with the mode changed underneath it, and a contrast refresh will faithfully redraw the outline for the wrong mode.

Take a screen focused in some mode other than MVMode.Control. The status becomes Status.TimeIn. The mode then switches to MVMode.Control and the owner calls UpdateFocusGuideLine(true). Today the status is still Status.TimeIn, so the outline is the high-contrast version of the normal focused look. With the new method, a call to UpdateFocusMode after the switch works out Status.Control, sees that it differs from Status.TimeIn, stores it and redraws with whatever IsHighContrast reports. Leaving control mode is the mirror case: Status.Control becomes Status.TimeIn.

The obvious alternative is to let the owner call TimeInFocusGuideLine again when the mode changes. That does read the mode, but it sets a focused status unconditionally, so it would light up an outline that is hidden or has already timed out. The owner would have to track the status itself to avoid that, and the status is private to this view. The check belongs here, where the answer is already known.

I also considered re-reading the mode inside UpdateFocusGuideLine. MVScreenView already calls that method with a contrast value, and a call that today changes only the contrast would start changing the status as well. It also leaves the layout refresh to its caller, which is easy to forget in a mode handler. A separate method keeps the existing contract intact and can finish the job by calling UpdateLayout itself. I extend the summary of UpdateFocusGuideLine to say that it does not look at the mode, so a reader picks the right one of the two.

The rule that maps the mode to a focused status should exist once. I move the expression out of TimeInFocusGuideLine into a private helper, GetFocusedStatus, and both paths use it. The condition and both results are the same, so timing in gives the same status as before. If the two paths each had their own copy, they could drift apart and the outline would depend on whether the mode changed before or after focus arrived.

Two cases need care. For Status.Hide and Status.TimeOut the new method returns at once; nothing is lost, because the next TimeInFocusGuideLine reads the mode anyway. When the mode already matches the status it also returns, so repeated notifications cost no layout pass. One condition falls on the caller: the method reads ModeControl rather than taking a mode as an argument, so it has to be called after the controller has taken the new mode. Called too early, it finds the old mode and does nothing. Reading the controller keeps it consistent with timing in, and I accept that ordering requirement. MVScreenView is the natural place to make the call, and where it learns of a mode change still has to be checked; until it makes the call, behaviour on screen stays as it is.

A test should pin down the transitions: focused to control mode and back, each with high contrast on and off, checking BackgroundImage after the call. It should also check that after HideFocusGuideLine the image is still empty when the mode changes and UpdateFocusMode is called, and that a timed-out outline keeps its image. A last case should time in under each mode and confirm that the outline chosen on entry is the same as today.

@@ -2,7 +2,7 @@
  * Draws the focus outline for a screen as a background image. The image is picked by a small
  * status (hidden, timed in, timed out, control mode) and by the high-contrast setting. The TimeIn
  * and TimeOut methods set the status, choose the image and re-lay out; HideFocusGuideLine clears
- * the image.
+ * the image. UpdateFocusMode follows a mode change while the outline is focused.
  */
 using Tizen.TV.FLUX.Component;
 using MSView.Controls.Common;
@@ -39,7 +39,7 @@
         {
             // Entering focus while the mode controller reports control mode uses the control-mode
             // outline instead of the normal focused one.
-            status = (Singleton<ModeControl>.GetInstance().GetCurrentMode() == MVMode.Control) ? Status.Control : Status.TimeIn;
+            status = GetFocusedStatus();
             UpdateFocusGuideLine(Singleton<AccessibilityManager>.GetInstance().IsHighContrast());
             UpdateLayout();
         }
@@ -61,8 +61,41 @@
         }
 
         /// <summary>
+        /// Call after the mode controller has changed mode while the screen keeps focus, to move
+        /// the outline between the normal focused image and the control-mode one. A hidden or
+        /// timed-out outline is left as it is, since TimeInFocusGuideLine reads the mode itself.
+        /// </summary>
+        public void UpdateFocusMode()
+        {
+            if (status != Status.TimeIn && status != Status.Control)
+            {
+                return;
+            }
+
+            Status focusedStatus = GetFocusedStatus();
+            if (focusedStatus == status)
+            {
+                // The outline already matches the mode, so no new layout is needed.
+                return;
+            }
+
+            status = focusedStatus;
+            UpdateFocusGuideLine(Singleton<AccessibilityManager>.GetInstance().IsHighContrast());
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// The status of a focused outline for the mode that the mode controller reports now.
+        /// </summary>
+        private Status GetFocusedStatus()
+        {
+            return (Singleton<ModeControl>.GetInstance().GetCurrentMode() == MVMode.Control) ? Status.Control : Status.TimeIn;
+        }
+
+        /// <summary>
         /// Can be called on its own, for example when high contrast changes, to swap the image for
-        /// the current status. It does not call UpdateLayout, so the caller must.
+        /// the current status. It does not call UpdateLayout, so the caller must. It does not read
+        /// the mode again either; use UpdateFocusMode for a mode change.
         /// </summary>
         public void UpdateFocusGuideLine(bool highContrast)
         {
